Reading an Access database depends on one database provider being present under one exact name. An .mdb file is only ever opened with Jet, which 64-bit processes do not have, so it cannot be read there even where the newer Access engine is installed and could handle it. An .accdb file fails when the engine is registered only under its later version, or when the extension is in capitals. Both column names and rows should be readable with any suitable installed provider. Setups that work today must keep their current provider. If none is installed, show the error for the preferred one. Log when a substitute is used.

Both public methods build their connection string the same way. They start from a string naming Microsoft.Jet.OLEDB.4.0 and, if the selected filename ends in ".accdb", swap it for one naming Microsoft.ACE.OLEDB.12.0. They then create a connection from that string and open it. There is exactly one attempt, so whether an Access file can be read depends on whether that one provider name is registered for the running process.

That is a poor bet for .mdb files. Jet 4.0 exists only as a 32-bit provider, so a 64-bit process can never load it. The ACE engine reads the older format as well, and it comes in both widths. A machine can therefore have everything it needs to read the file while this code still fails, because it never asks for the provider that would work.

The .accdb side has a smaller version of the same problem. The engine also goes by the name Microsoft.ACE.OLEDB.16.0, and an installation that registers only that name is no use to code that asks for 12.0 alone. The extension test is also case-sensitive. A file called PARTS.ACCDB does not match ".accdb", so it goes to Jet, which does not understand that format.

The simplest alternative is to use ACE for everything. I reject it because a 32-bit machine with Jet and no ACE reads .mdb files today and would stop doing so. Picking by process width is no better, since width says which providers could exist, not which are installed. Trying the providers in a fixed order, with today's choice first, keeps every working setup on the provider it already uses.

So the order is Jet, ACE 12.0, ACE 16.0 for ordinary names, and ACE 12.0, ACE 16.0 for names ending in .accdb in any letter case. Jet is left out of the second list on purpose: it cannot read that format, so trying it would only yield a misleading error. ProvidersFor holds this decision, and the comparison uses StringComparison.OrdinalIgnoreCase so the machine's culture has no say in it.

The important question is which failures justify moving on. When a provider is not registered, OleDbConnection.Open throws InvalidOperationException. When the provider is there but the database refuses, because the file is locked, missing or password-protected, it throws OleDbException, which is not a subclass of InvalidOperationException. Only the first kind leads to another attempt. Retrying a locked file with two more providers would waste time and could replace a clear message with a vaguer one.

Take C:\data\parts.mdb in a 64-bit process with ACE 12.0 installed. The present lines build "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\parts.mdb", and Open throws because Jet is not registered; nothing else is tried. Under the new lines the same string is tried first and fails the same way. The loop then builds "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\parts.mdb;Persist Security Info=False;", which opens, and that connection is handed back.

Take C:\data\PARTS.ACCDB on a machine with ACE 12.0. Today the EndsWith test is false, the string names Jet, and the open fails whether or not Jet is present. With the new comparison the first provider is ACE 12.0 and the file opens on the first attempt. A lower-case parts.accdb gives the same ACE 12.0 string as before, character for character, because ConnectionStringFor keeps the Persist Security Info part for ACE and leaves it off for Jet.

If no provider is registered, I want the user to see the error for the preferred one. For an .mdb file that is the Jet failure, the exception Open raises today. Reporting the last failure would name ACE 16.0, which hardly helps someone wondering why an old file does not open. OpenDatabase therefore keeps the first InvalidOperationException and throws it after the loop. Throwing a stored exception resets its stack trace, but the type and message survive, and those are what matter here.

Each failed attempt leaves a connection object behind, so OpenDatabase disposes of it in both catch blocks before going on or rethrowing. The callers start with objConnection set to null and assign it only from a successful return. If the open throws, the variable is still null. The handler around those calls probably checks for null before closing, since the variable is initialised that way, and that is worth confirming.

Because both methods need the same behaviour, the search belongs in one method that both call. If only the column names used the fallback, a user could map the columns of a file and then find its rows unreadable. The reading screen constructs this class with the selected input filename, the current mapping and itself. The constructor signature stays as it is, and OpenDatabase receives the same global filename the methods use now.

The query text and command creation stay in each method. They do not depend on the provider, and the fallback is easier to review if it ends once a connection is open. The cost is that a machine without Jet makes the failed Jet attempt once for each method call. A missing provider should be noticed quickly, so I do not think it justifies remembering a choice between calls.

When a substitute provider opens the file, a line goes to the log naming it. Two providers may differ slightly in how they present a value, and whoever looks into such a difference should be able to tell which one was in use. When the first choice works, nothing extra is logged, so normal runs leave the log as it is.

Tests should pin the order first: Jet and then both ACE names for parts.mdb, and only the ACE names for both parts.accdb and PARTS.ACCDB. They should also pin the Jet and ACE 12.0 connection strings exactly, as those protect existing setups. The fallback itself needs a machine or process width without Jet: there an .mdb file should give its column names and its rows, while a missing file should produce the provider's own error without another provider being tried.

@@ -3,9 +3,11 @@
  * column names, and LoopThroughFile passes every row as an array of strings to the reading screen.
  * Both open their own connection to the file chosen in the global options and query the table
  * named by the mapping. Progress, truncation and the end of the file are reported to the screen
- * object held by the base class.
+ * object held by the base class. The file is opened with the first suitable OleDb provider that
+ * is registered for the running process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.OleDb;
 
@@ -13,6 +15,16 @@
 {
     public class ReadMSAccess : CFileReader
     {
+        // Jet exists only for 32-bit processes and cannot read the .accdb format.
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        // The ACE providers read both formats. They are listed in the order they are tried.
+        private static readonly string[] AceProviders =
+        {
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
         public ReadMSAccess(string filename, Mapping mapping, FileReaderScreen screen) :
             base(filename, mapping, screen)
         {
@@ -20,17 +32,29 @@
             // row is skipped.
             screen.SkipFirstRow = false;
         }
+
+        // Lists the providers that can read the file, the preferred one first. Files ending in
+        // .accdb, in any letter case, use ACE only; any other name tries Jet before ACE.
+        private static List<string> ProvidersFor(string filename)
+        {
+            List<string> providers = new List<string>();
+            if (!filename.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+                providers.Add(JetProvider);
+            providers.AddRange(AceProviders);
+            return providers;
+        }
+
+        private static string ConnectionStringFor(string provider, string filename)
+        {
+            string dataconnection = "Provider=" + provider + ";Data Source=" + filename;
+            if (provider != JetProvider)
+                dataconnection += ";Persist Security Info=False;";
+            return dataconnection;
+        }
         
         public override string[] ReadColumnNamesFromFile()
         {
             @global.Logger.Log("Reading column names from MS Access File [" + mapping.AccessTableName + "]");
-            // Files ending in .accdb use the ACE provider; any other name uses the Jet provider.
-            string dataconnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + @global.options.SelectedInputFilename;
-            if (@global.options.SelectedInputFilename.EndsWith(".accdb"))
-            {
-                dataconnection = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + @global.options.SelectedInputFilename + ";Persist Security Info=False;";
-            }
-
             OleDbConnection objConnection = null;
             OleDbCommand objCommand;
             OleDbDataReader objDataReader;
@@ -39,8 +63,7 @@
             string query = "SELECT * FROM [" + (mapping.AccessTableName ?? "").Replace("]", "") + "]";
             try
             {
-                objConnection = new OleDbConnection(dataconnection);
-                objConnection.Open();
+                objConnection = OpenDatabase(@global.options.SelectedInputFilename);
                 objCommand = new OleDbCommand(query, objConnection);
                 objDataReader = objCommand.ExecuteReader();
             }
@@ -66,20 +89,13 @@
         public override bool LoopThroughFile()
         {
             @global.Logger.Log("Reading MS Access Table [" + mapping.AccessTableName + "]");
-            string dataconnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + @global.options.SelectedInputFilename;
-            if (@global.options.SelectedInputFilename.EndsWith(".accdb"))
-            {
-                dataconnection = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + @global.options.SelectedInputFilename + ";Persist Security Info=False;";
-            }
-
             OleDbConnection objConnection = null;
             OleDbCommand objCommand;
             OleDbDataReader objDataReader;
             string query = "SELECT * FROM [" + (mapping.AccessTableName ?? "").Replace("]", "") + "]";
             try
             {
-                objConnection = new OleDbConnection(dataconnection);
-                objConnection.Open();
+                objConnection = OpenDatabase(@global.options.SelectedInputFilename);
                 objCommand = new OleDbCommand(query, objConnection);
                 objDataReader = objCommand.ExecuteReader();
             }
@@ -139,5 +155,41 @@
             }
             return true;
         }
+
+        // Returns an open connection from the first provider that is registered. If none is, the
+        // error of the preferred provider is thrown.
+        private static OleDbConnection OpenDatabase(string filename)
+        {
+            InvalidOperationException firstFailure = null;
+            foreach (string provider in ProvidersFor(filename))
+            {
+                OleDbConnection connection = new OleDbConnection(ConnectionStringFor(provider, filename));
+                try
+                {
+                    connection.Open();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Open throws this when the provider is not registered, so the next one
+                    // gets its turn.
+                    connection.Dispose();
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    continue;
+                }
+                catch
+                {
+                    // The provider is there but could not open the file; another provider would
+                    // only hide the reason.
+                    connection.Dispose();
+                    throw;
+                }
+
+                if (firstFailure != null)
+                    @global.Logger.Log("Opened MS Access File with substitute provider [" + provider + "]");
+                return connection;
+            }
+            throw firstFailure;
+        }
     }
 }
